The blocking call and the End method of the counter settings proxy each unpack the reply from the raw result array on their own, and only one explains what it picks out. State that rule once, so both paths cannot drift apart. Callers must notice no difference.

Both ways of finishing the call do the same work today. AppReqGetDevicePermanentSetting stores what Invoke returns in a local object array and casts element 0 to TypeAppResGetDevicePermanentSetting. EndAppReqGetDevicePermanentSetting does exactly that with the array from EndInvoke. The knowledge that the first slot holds the deserialized AppResGetDevicePermanentSetting element sits in a comment in the blocking method only, so someone reading the End method meets a bare index and cast with no explanation.

I move the index and cast into one private static method, ReadResponse, and let both methods hand it their array directly. It needs no instance state, so static fits, and private keeps the proxy's public surface as it is. Building the blocking call out of Begin and End would also remove the repetition, but it would change how the synchronous request runs, which is far too much for a tidy-up. The fault remark stays beside Invoke, because that is where the exception comes from; the remark about the first element moves to the shared method, where it now covers both paths.

Take a reply whose array holds one TypeAppResGetDevicePermanentSetting object. Under the present lines both methods return that same object, and under the new ones they still do. If the array is { null }, the cast lets null through before and after. When Invoke or EndInvoke throws, the exception leaves before any unpacking, so ReadResponse is never entered and the caller gets the same error.

The signatures, the operation name and the argument passed to Invoke stay as they are, so nothing on the wire moves and existing callers compile unchanged. A test worth having would run one canned counter reply through the blocking call and through Begin and End, and check that both give equal contents; a second would feed a fault reply and expect SoapException from each.

@@ -55,11 +55,9 @@
 		[return: System.Xml.Serialization.XmlElementAttribute("AppResGetDevicePermanentSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 		[TraceExtensionAttribute()]
 		public TypeAppResGetDevicePermanentSetting AppReqGetDevicePermanentSetting([System.Xml.Serialization.XmlElementAttribute("AppReqGetDevicePermanentSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1) {
-			// Invoke throws SoapException on a fault reply. Otherwise results[0] is the
-			// deserialized AppResGetDevicePermanentSetting element.
-			object[] results = this.Invoke("AppReqGetDevicePermanentSetting", new object[] {
-						AppReqGetDevicePermanentSetting1});
-			return ((TypeAppResGetDevicePermanentSetting)(results[0]));
+			// Invoke throws SoapException on a fault reply.
+			return ReadResponse(this.Invoke("AppReqGetDevicePermanentSetting", new object[] {
+						AppReqGetDevicePermanentSetting1}));
 		}
 		
 		/// <summary>
@@ -75,7 +73,14 @@
 		/// Blocks until the call completes, then returns the response or rethrows the call's error.
 		/// </summary>
 		public TypeAppResGetDevicePermanentSetting EndAppReqGetDevicePermanentSetting(System.IAsyncResult asyncResult) {
-			object[] results = this.EndInvoke(asyncResult);
+			return ReadResponse(this.EndInvoke(asyncResult));
+		}
+
+		/// <summary>
+		/// Picks the reply out of the array that Invoke and EndInvoke return: results[0] is the
+		/// deserialized AppResGetDevicePermanentSetting element.
+		/// </summary>
+		private static TypeAppResGetDevicePermanentSetting ReadResponse(object[] results) {
 			return ((TypeAppResGetDevicePermanentSetting)(results[0]));
 		}
 	}
